When SetDatiRiepilogo or SetDettaglioLinee receives an element of the wrong type, that element silently becomes a null slot, so an invoice can lose a line or summary block unnoticed. Leave a diagnostic warning saying which element was lost and what it was, without changing what is stored.

Both setters convert each incoming element with `as`, so an object that is not a DatiRiepilogoType or a DettaglioLineeType turns into null and the loop carries on. The comment in SetDatiRiepilogo describes this as intended, and I take it as the contract. The trouble is that nothing records it: the caller gets no error, and whoever later finds an entry missing from the invoice has no hint which element was at fault or what was passed instead. For an array of plain objects, the runtime type and the index are the two facts needed, and both are at hand only inside the loop.

I write a warning through Trace from System.Diagnostics, which needs one extra using directive and no new dependency. A direct cast would be louder, but it would throw where callers today get a null slot, and that changes results for code that works. Counting the losses and reporting one total after the loop would be quieter, but it would drop the index and the type. Trace calls depend on the TRACE symbol at build time, so I still have to check that the release configuration defines it.

An element that is already null is a separate case. The conversion loses nothing there, and a caller may well leave unused slots in an array, so I warn only when the input is non-null and the stored slot is null. A COM object that is not one of our managed types probably shows up as System.__ComObject, which is still a useful clue.

Take three summaries where the second is the string "x". Today the stored array is [item, null, item] and nothing is reported. With the change the array is the same, and one warning names SetDatiRiepilogo, index 1 and System.String. For [item, null] the result is [item, null] with no warning, before and after. A test should attach a trace listener and pin down both cases for each setter, checking the stored array as well as the message.

@@ -6,6 +6,7 @@
  * from the typed arrays.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,6 +48,14 @@
                 // rather than an error; three inputs where the second is a string give [item,
                 // null, item].
                 this.DatiRiepilogo[i] = dr[i] as DatiRiepilogoType;
+
+                // Only a lost element is worth a warning; one passed as null stays null.
+                if (dr[i] != null && this.DatiRiepilogo[i] == null)
+                {
+                    Trace.TraceWarning(
+                        "SetDatiRiepilogo: element at index {0} is a {1}, not a DatiRiepilogoType; the slot is left null.",
+                        i, dr[i].GetType().FullName);
+                }
             }
         }
 
@@ -81,6 +90,14 @@
             for (var i = 0; i < count; i++)
             {
                 this.DettaglioLinee[i] = dl[i] as DettaglioLineeType;
+
+                // Only a lost element is worth a warning; one passed as null stays null.
+                if (dl[i] != null && this.DettaglioLinee[i] == null)
+                {
+                    Trace.TraceWarning(
+                        "SetDettaglioLinee: element at index {0} is a {1}, not a DettaglioLineeType; the slot is left null.",
+                        i, dl[i].GetType().FullName);
+                }
             }
         }
 
